Right-clicking in the memo panel does nothing. The memo is an editable text area, yet anyone working with the mouse has to know the keyboard shortcuts to move text in or out of it.

Give the memo text a right-click menu in Japanese with cut, copy, paste and select all. Entries that cannot do anything at that moment should be greyed out. Pasting from this menu should bring in plain text only, since the memo is kept as plain text. Using the menu on a link line must never open the linked file. The existing keyboard shortcuts must keep working as they do now.

The memo is a `RichTextBox` that the user can type in, but the control is configured with a font, a size, a `Text` and a `SelectionChanged` handler, and nothing that answers the right mouse button. Unlike the plain `TextBox`, the WinForms `RichTextBox` does not bring a context menu of its own, so a right click simply has no result. The editing operations are all there in the control; only a way to reach them with the mouse is missing.

The natural remedy is a `ContextMenuStrip` owned by this form and attached to `richTextBox_Memo`. The form declares the controls and sets them up in `InitializeComponent`, so the menu belongs there too. `FormControl_Memo` deals with text, colours and links, and I see no reason to teach it about clipboard commands. The strip goes into a `Container` held by `components`, so that the form's existing cleanup of `components` disposes it along with the form.

The delicate part is the link behaviour. `richTextBox_Memo_SelectionChanged` passes the event on only when `Control.MouseButtons == MouseButtons.Left` and `SelectionLength == 0`. A menu command can easily produce the second half of that condition: after a cut, the selection is empty and the caret sits where the text was. What keeps the file closed is the first half. A menu item raises `Click` when the button is released, so by the time the cut runs, no left button is down and the condition fails.

Take a memo whose text is "リンク=図面/open.sh", a line break, and "寸法確認". The user selects "open.sh", which starts at 7 and is 7 characters long. Today a right click there shows nothing. With the menu, 切り取り calls `Cut()`, the selection becomes start 7 and length 0 on a link line, and `SelectionChanged` fires. `MouseButtons` is `None` at that point, so the handler does not call `FormControl_Memo`. The comment above that condition lists which selections open nothing, and it should name the menu as well, because the next person to touch the condition has to know that the menu relies on it.

Now take the second line, "寸法確認", selected as start 15 and length 4. When the menu opens, cut and copy are enabled because `SelectionLength` is 4, and select all is enabled because `TextLength` is 19. With only a caret on that line, `SelectionLength` is 0, so cut and copy are grey while select all stays available. In an empty memo all three are grey, and paste depends on the clipboard alone.

For paste I want the plain text and nothing else. `FormControl_Memo` hands the memo's content back through the `Text` property, so fonts, colours and pictures from a word processor have probably nowhere to be kept. Worse, blue underlined text from elsewhere would look like one of our links without being one. `RichTextBox` has a `Paste` overload that takes a clipboard format, and asking for `DataFormats.UnicodeText` does exactly this. `CanPaste` with the same format decides whether the entry is enabled, so the test and the action agree: a clipboard holding only a picture leaves 貼り付け grey. I prefer it to `Clipboard.ContainsText`, which can throw when another program is holding the clipboard open.

This makes the menu's paste differ from Ctrl+V, which goes through the control's own handling and may carry formatting. I leave the shortcut as it is. Changing it would alter something people may already use, and the need here is for a mouse route, not for a new meaning of an existing key.

The shortcuts should still appear beside the entries, since a menu is also how people learn them. I set `ShortcutKeyDisplayString` and not `ShortcutKeys`. The latter would register the keys with the strip and could send Ctrl+V through the menu item, which would change the paste just described and would also depend on an `Enabled` value last computed when the menu was opened. The display string is only text, so the control continues to handle the keys itself.

The enabled states are worked out in the strip's `Opening` event and not on each selection change. They matter only while the menu is up, and the clipboard can change without the memo hearing of it. The same handler gives the memo the focus first. Other parts of the window may hold the focus when the user right-clicks, and a `RichTextBox` hides its selection by default while unfocused, so without this the user could cut text that is not seen to be selected, or choose すべて選択 and see no effect. `Focus()` on a control that already has it does nothing, which covers the menu key and Shift+F10.

I considered an undo entry and decided against it. `FormControl_Memo` marks links by setting colour and font on selections, and those format changes probably land on the control's undo stack. A freshly loaded memo could then offer to undo something the user never did, and the visible result would be a link losing its blue. Ctrl+Z is still there for those who want it. Opening a link from the menu is likewise left out, since a left click already does that.

Nothing that other code relies on moves. `panel1` and `richTextBox_Memo` keep their names and access, the new fields are private, and the constructor still takes no arguments. The menu does not place the caret at the clicked point, so a paste goes to the current caret or replaces the current selection, just as the shortcut does.

A test can drive most of this without a mouse. With a caret only, opening the menu should leave cut and copy disabled; with text selected, both should be enabled. Cutting part of a link line through the menu item should shorten the text and open no file. Pasting when the clipboard offers both rich and plain text should leave the pasted characters without the source's formatting. The clipboard cases need an STA thread, and whether the test setup provides one still has to be checked.

@@ -15,6 +15,11 @@
 		internal System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		internal System.Windows.Forms.RichTextBox richTextBox_Memo;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Memo;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Cut;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Copy;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Paste;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_SelectAll;
 
 		public Form_Memo()
 		{
@@ -40,11 +45,44 @@
 		private void richTextBox_Memo_SelectionChanged(object sender, EventArgs e)
 		{
 			// Only a click (left button down, nothing dragged) is a click on a link; selections
-			// set by SetText or by dragging open nothing.
+			// set by SetText, by dragging or by the context menu open nothing.
 			if (Control.MouseButtons == MouseButtons.Left && richTextBox_Memo.SelectionLength == 0)
 			{
 				FormControl_Memo.richTextBox_Memo_SelectionChanged();
 			}
+		}
+
+		private void contextMenuStrip_Memo_Opening(object sender, CancelEventArgs e)
+		{
+			// Without the focus the memo hides the selection that the menu works on.
+			richTextBox_Memo.Focus();
+
+			bool bSelected = richTextBox_Memo.SelectionLength > 0;
+			toolStripMenuItem_Cut.Enabled = bSelected;
+			toolStripMenuItem_Copy.Enabled = bSelected;
+			toolStripMenuItem_Paste.Enabled = richTextBox_Memo.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+			toolStripMenuItem_SelectAll.Enabled = richTextBox_Memo.TextLength > 0;
+		}
+
+		private void toolStripMenuItem_Cut_Click(object sender, EventArgs e)
+		{
+			richTextBox_Memo.Cut();
+		}
+
+		private void toolStripMenuItem_Copy_Click(object sender, EventArgs e)
+		{
+			richTextBox_Memo.Copy();
+		}
+
+		private void toolStripMenuItem_Paste_Click(object sender, EventArgs e)
+		{
+			// The memo is kept as plain text, so fonts, colors and pictures are left behind.
+			richTextBox_Memo.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+		}
+
+		private void toolStripMenuItem_SelectAll_Click(object sender, EventArgs e)
+		{
+			richTextBox_Memo.SelectAll();
 		}
 
 		/// <summary>
@@ -67,7 +105,14 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.richTextBox_Memo = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStrip_Memo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItem_Cut = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem_Copy = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem_Paste = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1.SuspendLayout();
+			this.contextMenuStrip_Memo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -101,7 +146,46 @@
 			this.richTextBox_Memo.Size = new System.Drawing.Size(284, 238);
 			this.richTextBox_Memo.TabIndex = 1;
 			this.richTextBox_Memo.Text = "";
+			this.richTextBox_Memo.ContextMenuStrip = this.contextMenuStrip_Memo;
 			this.richTextBox_Memo.SelectionChanged += new System.EventHandler(this.richTextBox_Memo_SelectionChanged);
+			// 
+			// contextMenuStrip_Memo
+			// 
+			this.contextMenuStrip_Memo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.toolStripMenuItem_Cut,
+				this.toolStripMenuItem_Copy,
+				this.toolStripMenuItem_Paste,
+				this.toolStripMenuItem_SelectAll});
+			this.contextMenuStrip_Memo.Name = "contextMenuStrip_Memo";
+			this.contextMenuStrip_Memo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Memo_Opening);
+			// 
+			// toolStripMenuItem_Cut
+			// 
+			this.toolStripMenuItem_Cut.Name = "toolStripMenuItem_Cut";
+			this.toolStripMenuItem_Cut.ShortcutKeyDisplayString = "Ctrl+X";
+			this.toolStripMenuItem_Cut.Text = "切り取り";
+			this.toolStripMenuItem_Cut.Click += new System.EventHandler(this.toolStripMenuItem_Cut_Click);
+			// 
+			// toolStripMenuItem_Copy
+			// 
+			this.toolStripMenuItem_Copy.Name = "toolStripMenuItem_Copy";
+			this.toolStripMenuItem_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.toolStripMenuItem_Copy.Text = "コピー";
+			this.toolStripMenuItem_Copy.Click += new System.EventHandler(this.toolStripMenuItem_Copy_Click);
+			// 
+			// toolStripMenuItem_Paste
+			// 
+			this.toolStripMenuItem_Paste.Name = "toolStripMenuItem_Paste";
+			this.toolStripMenuItem_Paste.ShortcutKeyDisplayString = "Ctrl+V";
+			this.toolStripMenuItem_Paste.Text = "貼り付け";
+			this.toolStripMenuItem_Paste.Click += new System.EventHandler(this.toolStripMenuItem_Paste_Click);
+			// 
+			// toolStripMenuItem_SelectAll
+			// 
+			this.toolStripMenuItem_SelectAll.Name = "toolStripMenuItem_SelectAll";
+			this.toolStripMenuItem_SelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.toolStripMenuItem_SelectAll.Text = "すべて選択";
+			this.toolStripMenuItem_SelectAll.Click += new System.EventHandler(this.toolStripMenuItem_SelectAll_Click);
 			// 
 			// Form_Memo
 			// 
@@ -118,6 +202,7 @@
 			this.Shown += new System.EventHandler(this.Form_Memo_Shown);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			this.contextMenuStrip_Memo.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
